The logger fact and the stream part of the XInclude fact break when the temp path contains an ampersand, a legal folder character, because the XML they build is then malformed. Both should pass with such a path, and both should cover that case on every machine.

Both places paste a file location straight into an XML attribute. The logging fact puts the path of log.txt into the fileName attribute, and the XInclude fact puts an absolute file URI into href. An ampersand is an ordinary character in a Windows folder name, and AbsoluteUri leaves it as it is in a path. In XML, however, it starts an entity reference. Whether these facts work therefore depends on where the machine keeps its temp folder, not on the logger or the XInclude loader.

With a temp folder under C:\R&D, the present lines produce fileName="C:\R&D\...\log.txt". A parser reads &D as the start of an entity and rejects the configuration, so the fact probably fails on a missing log file or a configuration error. The href has the same flaw: file:///C:/R&D/.../teil.xml makes the streamed document malformed before any include is resolved. Once escaped, the attributes hold R&amp;D, and the parser hands back R&D, the real name. A path without special characters gives the same text as before.

I use SecurityElement.Escape from the standard library because it covers every character that matters inside a quoted attribute, and the surrounding string concatenation can stay. Building the two small elements with an XML writer would also work, but it is heavier than a single attribute value needs. Percent-encoding the ampersand would suit only the URI, not the plain path in fileName. Renaming the temp folder would not help either, since the trouble comes from the part of the path the fact does not choose.

Escaping alone would go untested on most machines, so each fact should use a subfolder whose own name contains an ampersand. For logging, that subfolder must also be the one handed to RunConfigured, because LogConfigured probably reads log.txt from the folder it is given. For XInclude, teil.xml and the innen.xml it includes have to sit together there so that the relative include still resolves. The existing checks on the log lines, on /s/teil/innen and on the absence of xml:base remain and now pin the ampersand case too. It still has to be checked that the logger accepts such a folder, though nothing suggests otherwise.

@@ -457,7 +457,12 @@
                 // The element sets the default category and a log file in the temp folder; the
                 // expected lines use the form "[category] text", with the warning level as
                 // category of the first write and an initialization line under General.
-                string lsLog = RunConfigured("<loggingConfiguration defaultCategory=\"General\" fileName=\"" + Path.Combine(lsDir, "log.txt") + "\" />", lsDir, LogConfigured);
+                // The path is escaped for the attribute, as a folder name may hold '&'; the
+                // subfolder has one, so this is covered whatever the machine's temp path is.
+                string lsLogDir = Path.Combine(lsDir, "log&mehr");
+                Directory.CreateDirectory(lsLogDir);
+                string lsLogFile = System.Security.SecurityElement.Escape(Path.Combine(lsLogDir, "log.txt"));
+                string lsLog = RunConfigured("<loggingConfiguration defaultCategory=\"General\" fileName=\"" + lsLogFile + "\" />", lsLogDir, LogConfigured);
                 Assert.Contains("[General] EnterpriseLogger Initialized", lsLog);
                 Assert.Contains("[Warning] Nachricht", lsLog);
                 Assert.Contains("[Zahl] 42", lsLog);
@@ -725,7 +730,14 @@
                 XmlDocument lStreamed = new XmlDocument();
                 // A stream has no base location, so the href is an absolute file URI; this variant
                 // also strips xml:base attributes from the result.
-                string lsXml = "<s " + cXI + "><xi:include href=\"" + new Uri(Path.Combine(lsDir, "teil", "teil.xml")).AbsoluteUri + "\" /></s>";
+                // AbsoluteUri keeps an '&' of the path, so the href is escaped for the attribute;
+                // the copied files lie in a folder that has one.
+                string lsAndDir = Path.Combine(lsDir, "teil&mehr");
+                Directory.CreateDirectory(lsAndDir);
+                File.Copy(Path.Combine(lsDir, "teil", "teil.xml"), Path.Combine(lsAndDir, "teil.xml"));
+                File.Copy(Path.Combine(lsDir, "teil", "innen.xml"), Path.Combine(lsAndDir, "innen.xml"));
+                string lsHref = System.Security.SecurityElement.Escape(new Uri(Path.Combine(lsAndDir, "teil.xml")).AbsoluteUri);
+                string lsXml = "<s " + cXI + "><xi:include href=\"" + lsHref + "\" /></s>";
                 lStreamed.LoadXIncludingAndRemoveXmlBaseAttributes(new MemoryStream(Encoding.UTF8.GetBytes(lsXml)));
                 Assert.NotNull(lStreamed.SelectSingleNode("/s/teil/innen"));
                 Assert.DoesNotContain("xml:base", lStreamed.OuterXml);
